The two scan tracker enums each spell out the same data contract namespace in full. If one copy is changed without the other, their contracts silently drift apart. The namespace should be stated once and shared by both, with the serialized contracts staying exactly as they are.

ScanTrackerPropertyId and ScanTrackerStopMode each carry a DataContract attribute with its own Name and a full literal for Namespace. The two literals are identical, ending in saturn/common/beamcontrol/scantracker, and nothing ties them together. The compiler accepts any string there, so a typo or a one-sided update in either attribute builds cleanly and only shows up when a receiver meets a contract under a namespace it does not expect.

I want one constant that both attributes refer to. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile in that position. An enum cannot hold a string constant, so the value needs a small holder type beside the enums. I make that holder internal and static: the attributes only need the value at compile time, so there is no reason to widen the public surface. Having one enum borrow the value from the other's attribute is not possible either, since that would need reflection.

The Name arguments look like duplication too, as each repeats its enum's type name, but I leave them as literals. Deriving them from the type would mean that renaming the type also renames the contract, which is a worse trap than the repetition. The JsonConverter attributes are untouched, so JSON output is not involved. The holder's comment should warn that the value goes over the wire, because a single change there now moves both contracts at once.

The compiled attribute values do not change. Reading DataContractAttribute from ScanTrackerStopMode gives Name "ScanTrackerStopMode" and the namespace ending in beamcontrol/scantracker under the present lines, and the same pair under the new ones; ScanTrackerPropertyId likewise keeps its own name and that same namespace. A test should read both attributes and compare Name and Namespace against literal strings, not against the shared constant, since a comparison with the constant would still pass if someone altered it by accident.

@@ -11,7 +11,21 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using PropertyBag;
-    [DataContract(Name = "ScanTrackerPropertyId", Namespace = "http://schemas.vendor.example/saturn/common/beamcontrol/scantracker")]
+
+    /// <summary>
+    /// Holds the data contract namespace shared by the scan tracker enums below. The contract names
+    /// stay as literals on each enum, so renaming an enum type does not rename its contract.
+    /// </summary>
+    internal static class ScanTrackerEnumContract
+    {
+        /// <summary>
+        /// This value goes over the wire as part of both contracts, so changing it breaks exchange
+        /// with components that still use the old one.
+        /// </summary>
+        internal const string Namespace = "http://schemas.vendor.example/saturn/common/beamcontrol/scantracker";
+    }
+
+    [DataContract(Name = "ScanTrackerPropertyId", Namespace = ScanTrackerEnumContract.Namespace)]
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ScanTrackerPropertyId
     {
@@ -66,7 +80,7 @@
     /// Members after Unknown take the implicit values 1 and 2 in declaration order, so inserting a
     /// member renumbers those after it.
     /// </summary>
-    [DataContract(Name = "ScanTrackerStopMode", Namespace = "http://schemas.vendor.example/saturn/common/beamcontrol/scantracker")]
+    [DataContract(Name = "ScanTrackerStopMode", Namespace = ScanTrackerEnumContract.Namespace)]
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ScanTrackerStopMode
     {
